Switching one of this grid's data columns off and on again through its Has toggle after the form has been set up does not bring back the same column. The fresh one lacks its binding, Chinese header, minimum width and value type, and HOSTVER also loses its right alignment. It also ends up at the far end of the grid. A column re-enabled this way should come back with its standard settings and return to its usual place ahead of the columns that follow it. Initial set-up, and columns assigned directly by a caller, should behave as they do now.

Each column has a Has toggle whose setter is one assignment: true takes a new object from the factory, such as DefaultTITLE, and false assigns null, which disposes the held column through the change hook. So a column that goes off and on again is never the same object. Whatever was set on the old one is gone with it.

The settings that make a column useful live elsewhere. InitializeComponent writes DataPropertyName, HeaderText, MinimumWidth, Name and ValueType on each of the eight columns, in a long straight run of assignments. HOSTVER alone gets typeof(int) and a MiddleRight alignment. That run belongs to form set-up, and nothing in a Has setter repeats it, so a column created later never passes through it.

Take HasTITLE set to false and then true on a finished form. Under the present lines the second step yields a new column from DefaultTITLE, and the setter does no more. DataPropertyName is not set to TITLE, HeaderText is not set to 标题, and MinimumWidth is not set to 40. The initialisation that the change hook performs probably gives it a name, but I have to check whether it touches anything else. It cannot know the Chinese header in any case, because that text stands only in InitializeComponent.

Position is the second half of the same problem. The change hook appends a new column, so TITLE comes back after SCRIPT instead of between CDIR and READABLE. Restoring the header and binding alone would leave a user looking for the column in the wrong place, so I treat both as one need: the column comes back as it was laid out.

The obvious alternative is to put the settings in the factories. I decide against it for two reasons. The hook initialises the column after the factory returns it, and that step may overwrite a name or header set earlier, whereas today the settings are written well after it. The factories are also virtual, so a subclass that overrides one would silently lose the settings on a toggle, while at set-up it still gets them.

Putting the settings in the change hooks is also tempting, since every assignment passes through them. But a caller may assign its own column directly to TITLE, with its own header. After set-up that header survives today, and the hook has no clean way to tell a caller's column from a factory one. The Has setter is the one spot where I know the column is the standard one, so the restoring step belongs there.

So I move the settings into one protected virtual method, InitializeDataColumn, which takes the column and its name. Most of the eight blocks differ only in the header, so a switch expression picks the text by name, and the name itself serves as both DataPropertyName and Name. HOSTVER keeps its branch for typeof(int) and the right alignment. InitializeComponent calls the method once per column in the same order as before, so a finished form carries the same values.

Missing columns need care. InitializeComponent today fails on a null column, because it depends on DefineComponent having created all eight. Passing the null on to InitializeDataColumn fails in the same way on its first assignment. I leave that contract alone, since loosening it is a separate question.

The Has setters also run during DefineComponent, before the base set-up in InitializeComponent has happened. I do not want settings applied at that stage or columns shifted while the others are still being created. A private flag, _dataColumnsInitialized, goes true only after the eight calls, and RestoreDataColumn returns at once until then. It also returns when the column is null, which covers the switch-off case, so each setter needs just one extra line with no branch of its own.

For the place, RestoreDataColumn walks the standard order from the restored column onwards and takes the DisplayIndex of the first later column that is in the grid. With all eight present and only the standard columns in the grid, TITLE returns at display index 7. READABLE sits at 1 by then, so TITLE takes 1 and the rest move along by one. If READABLE is switched off too, WRITEABLE is the next one present, and TITLE goes in front of that. SCRIPT has no later column, so it stays at the end, which is where it belongs.

I look for the following column rather than assigning a fixed number because a fixed number goes wrong as soon as another column is absent, or when the base form has put columns of its own in front. If a user has dragged columns about, the restored one still lands beside its usual right-hand neighbour, which seems the least surprising result. One limit remains: a subclass that adds columns after SCRIPT gets SCRIPT behind them on a toggle, exactly as happens now.

Two effects are worth knowing. The restoring step runs after the property assignment, so a handler of TITLEChanged still receives the column before its settings are applied, and a header it sets there on a re-enabled column is replaced by the standard one. A subclass that alters a header after calling the base InitializeComponent gets the base text after a toggle, unless it overrides InitializeDataColumn. That is the reason for making the method virtual and not private.

Only the standard settings come back, not everything the old object held. A width the user dragged, or a tag placed on the old column, goes with the disposed object. Carrying those across would mean keeping state for a column that is not there, and a caller who only wants to hide a column for a while can already use its Visible property.

A test should build the form, note the settings and display order, then switch each column off and on in turn and compare. It should check HOSTVER's int type and alignment by name, since that is the one special case. It should also restore TITLE while READABLE is absent, confirm that CDIR returns in front of TITLE, and assign a column with its own header directly to make sure that header is kept. With a data source attached, a restored column should show its values again, because setting DataPropertyName on a column in a bound grid links it to the source.

@@ -5,7 +5,8 @@
  * disposes the previous one, then initializes the new one and appends it to the grid.
  * DefineComponent switches every column on, and InitializeComponent then sets each column's
  * binding, header, width and value type. InitializeComponent reads every column without a null
- * check, so it needs DefineComponent to have created the columns first.
+ * check, so it needs DefineComponent to have created the columns first. After that, a column
+ * switched off and on again through its Has toggle gets the same settings and place back.
  */
 using System;
 using System.Data;
@@ -47,6 +48,8 @@
                 // true calls DefaultCDIR for a fresh column. false assigns null, which makes
                 // OnCDIRChanged remove and dispose the current column.
                 CDIR = value ? DefaultCDIR() : null;
+                // Does nothing during set-up or when the column has just been switched off.
+                RestoreDataColumn(CDIR, nameof(CDIR));
             }
         }
         /// <summary>
@@ -134,6 +137,7 @@
                 // Toggling creates a column through DefaultTITLE or clears it. Clearing disposes
                 // the existing column through OnTITLEChanged.
                 TITLE = value ? DefaultTITLE() : null;
+                RestoreDataColumn(TITLE, nameof(TITLE));
             }
         }
         /// <summary>
@@ -205,6 +209,7 @@
                 // Enabling calls DefaultREADABLE. Disabling disposes the held column through
                 // OnREADABLEChanged.
                 READABLE = value ? DefaultREADABLE() : null;
+                RestoreDataColumn(READABLE, nameof(READABLE));
             }
         }
         /// <summary>
@@ -272,6 +277,7 @@
             {
                 if (HasWRITEABLE == value) return;
                 WRITEABLE = value ? DefaultWRITEABLE() : null;
+                RestoreDataColumn(WRITEABLE, nameof(WRITEABLE));
             }
         }
         /// <summary>
@@ -341,6 +347,7 @@
             {
                 if (HasHOSTVER == value) return;
                 HOSTVER = value ? DefaultHOSTVER() : null;
+                RestoreDataColumn(HOSTVER, nameof(HOSTVER));
             }
         }
         /// <summary>
@@ -412,6 +419,7 @@
                 if (HasHOSTTITLE == value) return;
                 // Enabling calls DefaultHOSTTITLE. Disabling removes and disposes the held column.
                 HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+                RestoreDataColumn(HOSTTITLE, nameof(HOSTTITLE));
             }
         }
         /// <summary>
@@ -477,6 +485,7 @@
             {
                 if (HasMESSAGE == value) return;
                 MESSAGE = value ? DefaultMESSAGE() : null;
+                RestoreDataColumn(MESSAGE, nameof(MESSAGE));
             }
         }
         /// <summary>
@@ -545,6 +554,7 @@
             {
                 if (HasSCRIPT == value) return;
                 SCRIPT = value ? DefaultSCRIPT() : null;
+                RestoreDataColumn(SCRIPT, nameof(SCRIPT));
             }
         }
         /// <summary>
@@ -681,63 +691,16 @@
         {
             base.InitializeComponent();
             #region #Data
-            #region @CDIR
-            CDIR.DataPropertyName = nameof(CDIR);
-            CDIR.HeaderText = "编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-            #endregion
-            #region @TITLE
-            TITLE.DataPropertyName = nameof(TITLE);
-            TITLE.HeaderText = "标题";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
-            #endregion
-            #region @READABLE
-            READABLE.DataPropertyName = nameof(READABLE);
-            READABLE.HeaderText = "允许读取";
-            READABLE.MinimumWidth = 40;
-            READABLE.Name = "READABLE";
-            READABLE.ValueType = typeof(string);
-            #endregion
-            #region @WRITEABLE
-            WRITEABLE.DataPropertyName = nameof(WRITEABLE);
-            WRITEABLE.HeaderText = "允许写入";
-            WRITEABLE.MinimumWidth = 40;
-            WRITEABLE.Name = "WRITEABLE";
-            WRITEABLE.ValueType = typeof(string);
-            #endregion
-            #region @HOSTVER
-            HOSTVER.DataPropertyName = nameof(HOSTVER);
-            HOSTVER.HeaderText = "主版本";
-            HOSTVER.MinimumWidth = 40;
-            HOSTVER.Name = "HOSTVER";
-            HOSTVER.ValueType = typeof(int);
-            HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            #endregion
-            #region @HOSTTITLE
-            HOSTTITLE.DataPropertyName = nameof(HOSTTITLE);
-            HOSTTITLE.HeaderText = "主标题";
-            HOSTTITLE.MinimumWidth = 40;
-            HOSTTITLE.Name = "HOSTTITLE";
-            HOSTTITLE.ValueType = typeof(string);
-            #endregion
-            #region @MESSAGE
-            MESSAGE.DataPropertyName = nameof(MESSAGE);
-            MESSAGE.HeaderText = "消息";
-            MESSAGE.MinimumWidth = 40;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ValueType = typeof(string);
-            #endregion
-            #region @SCRIPT
-            SCRIPT.DataPropertyName = nameof(SCRIPT);
-            SCRIPT.HeaderText = "备注";
-            SCRIPT.MinimumWidth = 40;
-            SCRIPT.Name = "SCRIPT";
-            SCRIPT.ValueType = typeof(string);
-            #endregion
+            InitializeDataColumn(CDIR, nameof(CDIR));
+            InitializeDataColumn(TITLE, nameof(TITLE));
+            InitializeDataColumn(READABLE, nameof(READABLE));
+            InitializeDataColumn(WRITEABLE, nameof(WRITEABLE));
+            InitializeDataColumn(HOSTVER, nameof(HOSTVER));
+            InitializeDataColumn(HOSTTITLE, nameof(HOSTTITLE));
+            InitializeDataColumn(MESSAGE, nameof(MESSAGE));
+            InitializeDataColumn(SCRIPT, nameof(SCRIPT));
+            // From here on, the Has toggles restore the settings of a column they create.
+            _dataColumnsInitialized = true;
             #endregion
 
             #region #ComboBox
@@ -747,6 +710,63 @@
             #region #Init
             Title = "起草";
             #endregion
+        }
+
+        /// <summary>
+        /// 初始化数据列
+        /// Applies the standard binding, header, width and value type to one data column. It runs
+        /// for every column at set-up, and again when a Has toggle creates a column later.
+        /// </summary>
+        protected virtual void InitializeDataColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            column.DataPropertyName = name;
+            column.HeaderText = name switch
+            {
+                nameof(CDIR) => "编号",
+                nameof(TITLE) => "标题",
+                nameof(READABLE) => "允许读取",
+                nameof(WRITEABLE) => "允许写入",
+                nameof(HOSTVER) => "主版本",
+                nameof(HOSTTITLE) => "主标题",
+                nameof(MESSAGE) => "消息",
+                nameof(SCRIPT) => "备注",
+                _ => column.HeaderText
+            };
+            column.MinimumWidth = 40;
+            column.Name = name;
+            if (name == nameof(HOSTVER))
+            {
+                column.ValueType = typeof(int);
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            else
+            {
+                column.ValueType = typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// False until InitializeComponent has set up all eight data columns.
+        /// </summary>
+        private bool _dataColumnsInitialized;
+
+        /// <summary>
+        /// 恢复数据列
+        /// Gives a column created by a Has toggle after set-up its standard settings and place.
+        /// </summary>
+        private void RestoreDataColumn(AyDataGridViewTextBoxColumn column, string name)
+        {
+            if (!_dataColumnsInitialized || column is null) return;
+            InitializeDataColumn(column, name);
+            // The change hook appends the column at the end. Move it in front of the next column
+            // of the standard order that is in the grid; with none left, the end is its place.
+            AyDataGridViewTextBoxColumn[] columns = { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+            for (int i = Array.IndexOf(columns, column) + 1; i < columns.Length; i++)
+            {
+                if (columns[i]?.DataGridView is null) continue;
+                column.DisplayIndex = columns[i].DisplayIndex;
+                break;
+            }
         }
 
         /// <summary>
